The client edit dialog can only be driven by its row of buttons. It clears both the accept and the cancel button, so Esc does not close it, and correcting several clients in a row means leaving the keyboard after each one. Please give the dialog keys: Ctrl+PageUp and Ctrl+PageDown for previous and next, Ctrl+S to save, F5 to refresh, Esc to close. Each must act exactly as a click on its button, including text still being typed. Holding a key may step through rows but must not repeat a save, refresh or close. The buttons should show their keys when hovered over. Delete gets no key.

The constructor takes away the buttons the layout helper supplied, sets AcceptButton and CancelButton to null, and then builds six buttons of its own in a loop. Each of them gets a name, a text, a size, a location and the shared Button_Click handler, and nothing else. No key is tied to any of them, so apart from tabbing to a button and pressing space, every action needs the mouse. For a dialog whose purpose is walking through clients and correcting text fields, that is the gap to close.

The tempting short way is to hand btnClose back to the form as its CancelButton. That covers Esc and nothing else, and assigning a CancelButton also gives that button a Cancel dialog result, a side effect I do not want in a dialog that clears the property on purpose. Mnemonics in the captions are the other candidate, but they would change the visible texts, and the buttons are only 56 pixels wide. Overriding ProcessCmdKey covers all five keys in one place and sees them whichever child control has the focus.

What the key then does matters more than how it is caught. Button_Click calls EndEdit for every button except btnClose and btnRefresh. With the mouse those two still receive the text being typed, because clicking a button moves the focus out of the text box, and the data binding writes the value when the box validates. A shortcut moves no focus. If I called the handler directly on F5 or Esc, the last typed value would still sit only in the text box, and whatever looks for unsaved changes would probably miss it.

PerformClick solves that. It validates the active control first and raises Click only if validation lets it, and it does nothing on a button that cannot be selected. The pending text therefore reaches the row just as it does with a mouse click, and Button_Click stays the only place that knows what each button does. A value the binding refuses stops the shortcut just as it stops the mouse.

I keep the keys in a small switch by button name, which matches how the buttons are told apart already. From it the constructor loop fills a dictionary from key to button, and ProcessCmdKey only looks the pressed combination up. Anything not in the dictionary goes to the base class untouched, so tabbing, copy and paste and ordinary typing keep their present route.

The choice of keys follows from the dialog being mostly text boxes. Plain PageUp and PageDown belong to the box holding the caret, so previous and next take Ctrl with them. Ctrl+S and F5 are the usual keys for saving and refreshing, and Esc is what people try first to get out of a dialog. Delete deliberately has none: Ctrl+Delete is too close to ordinary text editing, and a slip there would hit a whole client rather than a word.

A key held down repeats, and that needs a decision. Stepping through rows by holding Ctrl+PageDown is useful, so repeats pass for previous and next. A repeated save or refresh would run the same operation over and over, and a held Esc could bring a closing question straight back after it has been dismissed. Windows marks a repeat in bit 30 of the message's LParam, so for those three keys I act only when that bit is clear. The repeat is still reported as handled, so it does not fall through to the text box.

Take Ctrl+S with the caret in the remark box. At present this dialog has no handling for the combination, and the typed text merely stays in the box. With the new override, the first press arrives as Keys.Control | Keys.S with an LParam such as 0x001F0001. The lookup finds btnSave, bit 30 is clear, and PerformClick validates the box and runs Button_Click, which ends the edit before saving. If the key stays down, the next message carries 0x401F0001, bit 30 is set, and the method returns true without clicking.

Ctrl+PageDown held down shows the other side. The first message may carry 0x01510001 and the following ones 0x41510001; both lead to btnNext being clicked, because the repeat test exempts the two stepping buttons. Ctrl+Shift+S, by contrast, is a different key value, is not in the dictionary, and goes on to the base class as before.

Shortcuts nobody can discover are of little use, so each button with a key gets a tooltip made of its caption and the key. I let KeysConverter write the key's name from the same value that drives the lookup, so the hint and the behaviour cannot drift apart. The ToolTip is a component and not a child control, so the form does not dispose of it by itself; hooking the form's Disposed event takes care of that.

Nothing changes for the owner. It still constructs the dialog with itself as argument, calls SetDataBinding with the grid's view and SetPositon with a row index, and none of those signatures move. The captions, sizes and positions of the buttons stay too. One thing still has to be checked: whether frmPopEditBase reacts to any of these keys itself, since the five combinations are now taken before the base class gets them.

A test should pin down that each of the five combinations reaches its own button exactly once, that btnDelete is reached by none, and that a message with bit 30 set clicks only btnPre and btnNext. The most valuable case is text typed into a box without leaving it, followed by F5 or Esc: the row must hold the new value by the time the button's handler runs. An unassigned combination should be passed to the base class.

@@ -10,7 +10,8 @@
 	/// <summary>
 	/// Edit dialog of the client machine in focus in FrmClientManage (written for this project; the form is
 	/// absent from the first commit). It is bound to the list's DataView; moving, saving, deleting and
-	/// refreshing are done by the owner, as FrmUserEdit does for FrmUser.
+	/// refreshing are done by the owner, as FrmUserEdit does for FrmUser. All buttons but delete can also be
+	/// reached by a key, see ShortcutOf; the key is shown in the tooltip of the button.
 	/// </summary>
 	public class FrmClientEdit : frmPopEditBase
 	{
@@ -18,6 +19,8 @@
 		private DataView m_dv;
 		private Dictionary<string, TextBox> m_boxes;
 		private CheckBox chkDisable;
+		private Dictionary<Keys, Button> m_shortcuts;
+		private ToolTip m_tips;
 
 		public FrmClientEdit(FrmClientManage owner)
 		{
@@ -37,6 +40,10 @@
 			this.Controls.Remove((Control)this.CancelButton);
 			this.AcceptButton = this.CancelButton = null;
 			string[] names = { "btnPre", "上一条", "btnNext", "下一条", "btnSave", "保存", "btnDelete", "删除", "btnRefresh", "刷新", "btnClose", "关闭" };
+			m_shortcuts = new Dictionary<Keys, Button>();
+			// a ToolTip is no child control, so the form does not dispose of it by itself
+			m_tips = new ToolTip();
+			this.Disposed += delegate { m_tips.Dispose(); };
 			int y = chkDisable.Bottom + 10;
 			for (int i = 0; i < names.Length; i += 2)
 			{
@@ -46,10 +53,37 @@
 				b.Size = new Size(56, 24);
 				b.Location = new Point(8 + (i / 2) * 58, y);
 				b.Click += new EventHandler(Button_Click);
+				AddShortcut(b);
 				this.Controls.Add(b);
 			}
 			this.ClientSize = new Size(360, y + 34);
 			this.FormClosing += new FormClosingEventHandler(FrmClientEdit_FormClosing);
+		}
+
+		/// <summary>The key that stands for a button of the dialog, or Keys.None if it has none.</summary>
+		private static Keys ShortcutOf(string buttonName)
+		{
+			switch (buttonName)
+			{
+				// PageUp and PageDown alone belong to the text box in focus
+				case "btnPre": return Keys.Control | Keys.PageUp;
+				case "btnNext": return Keys.Control | Keys.PageDown;
+				case "btnSave": return Keys.Control | Keys.S;
+				case "btnRefresh": return Keys.F5;
+				case "btnClose": return Keys.Escape;
+				// btnDelete: a slip of the finger while typing must not delete a client
+				default: return Keys.None;
+			}
+		}
+
+		/// <summary>Registers the key of the button, if it has one, and shows it in the button's tooltip.</summary>
+		private void AddShortcut(Button b)
+		{
+			Keys shortcut = ShortcutOf(b.Name);
+			if (shortcut == Keys.None)
+				return;
+			m_shortcuts.Add(shortcut, b);
+			m_tips.SetToolTip(b, b.Text + " (" + new KeysConverter().ConvertToString(shortcut) + ")");
 		}
 
 		/// <summary>Binds the editors to the list's view; must run before SetPositon. isdisable holds "T" when ticked.</summary>
@@ -91,6 +125,25 @@
 				BindingContext[m_dv].EndCurrentEdit();
 		}
 
+		/// <summary>Clicks the button that belongs to the pressed key; all other keys go their usual way.</summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			Button b;
+			if (!m_shortcuts.TryGetValue(keyData, out b))
+				return base.ProcessCmdKey(ref msg, keyData);
+			// bit 30 is set while the key is held down: that may go on stepping through the rows,
+			// but must not save, refresh or close again and again
+			bool repeated = (msg.LParam.ToInt64() & 0x40000000) != 0;
+			bool stepping = b.Name == "btnPre" || b.Name == "btnNext";
+			if (!repeated || stepping)
+			{
+				// PerformClick validates the text box in focus first, so its text reaches the row
+				// as it does when the mouse takes the focus away
+				b.PerformClick();
+			}
+			return true;
+		}
+
 		private void Button_Click(object sender, EventArgs e)
 		{
 			if (((Control)sender).Name != "btnClose" && ((Control)sender).Name != "btnRefresh")
